The citizen table can only be fetched by id, by one community number, or whole. Anything that needs a narrower selection, such as the citizens of two communities with a given sex, or those whose favorability limit lies in a certain range, has to load more rows than it wants and sift them by hand. Let callers ask the data tool for citizens by any combination of several community numbers, sex, and a lower and upper bound on the favorability limit, with unset conditions ignored. The existing lookups must keep returning exactly what they return today.

The class offers three ways into base_citizen: a lookup by id, a lookup by one community_num, and a fetch of the whole table. Each writes a fixed statement with at most one condition. There is no way to join two conditions, to name more than one community, or to compare a column with anything except equality. A caller with a slightly richer question must take too many rows and filter them in its own loop, or run the community lookup several times and glue the lists together.

The columns that are natural to select on are already integers in the row object: community_num, sex and limit_favorability. The detail window shows sex as one of two labels and prints limit_favorability as a number, and the emergency window divides the current favorability by that limit, so these values already matter to the program. Selecting on them belongs in the class that owns the SQL for this table, not in each window.

One option is another finder for each need: one for community and sex, one for a limit range, and so on. With four optional conditions that leads to a long row of near-identical methods, and the next wish adds more. I prefer one finder that takes a small object with optional settings. BaseCitizenFilter is a plain property holder in the manner of the existing row class, so a caller fills it with an object initializer and leaves alone whatever it does not care about.

Unset has to be distinguishable from zero. If sex were a plain int, a filter that never mentions it would carry 0 and silently demand sex = 0. So sex and the two bounds are nullable ints, and BuildWhere adds a condition only when HasValue is true. The community numbers are a List of int, where null means that the community does not matter.

An empty community list is the case I think about longest. It is tempting to treat it like null, but a caller that computes a list of communities and ends up with none surely does not want every citizen in the table. An empty list therefore produces community_num in (), which SQLite accepts and which matches no row. That is peculiar to SQLite, and this class works with SQLite only, so I state it in a comment and do not add a separate branch.

Conditions are joined with and, and both bounds are inclusive. Take a filter with community_nums holding 3 and 5, sex 1 and min_limit_favorability 50. BuildWhere returns " where community_num in (3,5) and sex = 1 and limit_favorability >= 50", and the finder puts "select * from base_citizen" in front. Today the nearest route is two calls to FindByCommunityNumId, with 3 and then 5, followed by a hand-written loop that drops the rows with another sex or a lower limit.

A filter with nothing set gives an empty clause, so the statement is exactly the one FindAllCitizens runs. That seems the least surprising reading of no conditions. A minimum above the maximum needs no special care: no value satisfies both comparisons, so the result is an empty list. The filter object itself must not be null, and the comment on the finder says so.

All the values that reach the statement are ints, formatted in the same way as the id in the existing lookups. I deliberately leave out name, occupation and the other text columns. They would call for a different way of passing values to the query, and a selection by text raises questions about exact or partial matching that this need does not pose.

A fourth query method would also mean a fourth copy of the same block: open a DatabaseManager, execute, read, map, collect. FindByCommunityNumId already spells that block out in full, and FindById has a variant that keeps a single object. I would rather have the new finder and the old ones run through one private ReadCitizens, which executes whatever the sql field holds and returns the mapped rows. The loop that now sits under FindAllCitizens becomes that method, and the finders shrink to their statement plus a call.

The old finders keep their own statements. I could express FindByCommunityNumId as a filter with a one-element list, but then community_num = 3 would turn into community_num in (3). The rows would be the same, yet the order of rows without an order by is up to the database, and I have no reason to give it a different query to plan. Keeping the text as it stands settles the matter.

FindById needs a little attention, because its loop overwrites one variable and so returns the last row read if several share an id, and null if none match. Reading through the shared method gives a list, so I return its last element when the count is above zero and null otherwise. If two rows with id 7 are read, today's loop hands back the second, and datas[datas.Count - 1] hands back the second as well. For an id with no row, the loop leaves ass at null, and the empty list also yields null. The time controller looks citizens up this way, so this must hold exactly. The cost is that duplicates are held in a list for a moment, which is negligible.

The order of the filtered result is whatever the table gives, just as for the existing finders. I consider sorting by limit_favorability, but a caller can sort the returned list easily, and a built-in order would be a guess at a wish nobody has expressed. The comment on the finder states that the order is the table's.

Some comments stop being true and have to follow. The header says that each query method opens its own DatabaseManager and that the mapper is the one place where column names are tied to properties. Now the opening happens in ReadCitizens, and BuildWhere ties the filter's properties to columns too. The comment on the sql field should also say who runs its content, since the text is now written in one method and executed in another.

Tests should pin down the selection against a small database: two communities at once, sex alone, each bound alone with a row sitting exactly on it, and all conditions together. Beyond that, an unset filter should return as many rows as FindAllCitizens, an empty community list should return none, and a minimum above the maximum should return none. For the old lookups, a community without citizens should still give an empty list, FindById with an unknown id should give null, and with a duplicated id it should give the last row read.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the SQLite table base_citizen into BaseCitizenDAO objects and splits one of its
- * packed string fields. Each query method writes its SQL into the shared sql field, opens a new
- * DatabaseManager, executes the query and maps each row it reads through GetBaseCitizenDAO. That
- * mapper is the one place where column names are tied to properties. ParseCompanyExForFavorability
+ * packed string fields. Each query method writes its SQL into the shared sql field and calls
+ * ReadCitizens, which opens a new DatabaseManager, executes the query and maps each row it reads
+ * through GetBaseCitizenDAO. Column names are tied to properties in that mapper and, for the
+ * conditions of a BaseCitizenFilter, in BuildWhere. ParseCompanyExForFavorability
  * works on a string already loaded, such as a row's companyex_for_favorability, and does not touch
  * the database.
  */
@@ -14,30 +15,27 @@
 
     /// <summary>
     /// Holds the text of the last query built. Every finder overwrites it before running, so
-    /// nothing in it is reused from one call to the next.
+    /// nothing in it is reused from one call to the next. ReadCitizens runs whatever it holds.
     /// </summary>
     private string sql = "";
     public List<BaseCitizenDAO> FindByCommunityNumId(int id) {
         // id is an int, so the formatted text is a plain number. Returns an empty list, not null,
         // when no citizen has that community_num.
         sql = string.Format("select * from base_citizen where community_num = {0} ", id);
-        List<BaseCitizenDAO> datas = new List<BaseCitizenDAO>();
-        BaseCitizenDAO ass = null;
-        using (DatabaseManager db = new DatabaseManager()) {
-            // The reader sits inside the manager's using block, so it is disposed first, before
-            // the DatabaseManager it came from.
-            using (SqliteDataReader reader = db.ExecuteQuery(sql)) {
-                while (reader.Read()) {
-                    ass = GetBaseCitizenDAO(reader);
-                    datas.Add(ass);
-                }
-            }
-        }
-        return datas;
+        return ReadCitizens();
     }
 
     public List<BaseCitizenDAO> FindAllCitizens() {
         sql = "select * from base_citizen";
+        return ReadCitizens();
+    }
+
+    /// <summary>
+    /// Runs the query held in sql and maps every row, in the order read. Returns an empty list,
+    /// not null, when there are no rows. The reader is disposed before the DatabaseManager it
+    /// came from.
+    /// </summary>
+    private List<BaseCitizenDAO> ReadCitizens() {
         List<BaseCitizenDAO> datas = new List<BaseCitizenDAO>();
         BaseCitizenDAO ass = null;
         using (DatabaseManager db = new DatabaseManager()) {
@@ -54,20 +52,52 @@
 
     public BaseCitizenDAO FindById(int id) {
         sql = string.Format("select * from base_citizen where id = {0}", id);
-        BaseCitizenDAO ass = null;
-        using (DatabaseManager db= new DatabaseManager()) {
-            using (SqliteDataReader reader = db.ExecuteQuery(sql)) {
-                // Each row read replaces the previous one, so if several rows share the id the
-                // last one read is returned; with no match the result stays null.
-                while (reader.Read()) {
-                    ass = GetBaseCitizenDAO(reader);
-                }
-            }
-        }
-        return ass;
+        // If several rows share the id the last one read is returned; with no match the result
+        // is null.
+        List<BaseCitizenDAO> datas = ReadCitizens();
+        return datas.Count > 0 ? datas[datas.Count - 1] : null;
     }
 
 
+
+    /// <summary>
+    /// Returns the citizens that meet every condition set in the filter, in the order the table
+    /// gives them. A filter with nothing set selects the whole table. Returns an empty list, not
+    /// null, when nobody matches. filter itself must not be null.
+    /// </summary>
+    public List<BaseCitizenDAO> FindByFilter(BaseCitizenFilter filter) {
+        sql = "select * from base_citizen" + BuildWhere(filter);
+        return ReadCitizens();
+    }
+
+    /// <summary>
+    /// Turns the conditions set in the filter into a where clause with a leading space, or into
+    /// an empty string when none is set. All values are ints, so the text holds plain numbers.
+    /// </summary>
+    private string BuildWhere(BaseCitizenFilter filter) {
+        List<string> conditions = new List<string>();
+        if (filter.community_nums != null) {
+            // An empty list becomes "in ()", which SQLite accepts and which matches no row.
+            List<string> nums = new List<string>();
+            foreach (int num in filter.community_nums) {
+                nums.Add(num.ToString());
+            }
+            conditions.Add(string.Format("community_num in ({0})", string.Join(",", nums.ToArray())));
+        }
+        if (filter.sex.HasValue) {
+            conditions.Add(string.Format("sex = {0}", filter.sex.Value));
+        }
+        if (filter.min_limit_favorability.HasValue) {
+            conditions.Add(string.Format("limit_favorability >= {0}", filter.min_limit_favorability.Value));
+        }
+        if (filter.max_limit_favorability.HasValue) {
+            conditions.Add(string.Format("limit_favorability <= {0}", filter.max_limit_favorability.Value));
+        }
+        if (conditions.Count == 0) {
+            return "";
+        }
+        return " where " + string.Join(" and ", conditions.ToArray());
+    }
 
     /// <summary>
     /// Maps the reader's current row by column name, so column order does not matter but every
@@ -120,6 +150,20 @@
 }
 
 /// <summary>
+/// Conditions for BaseCitizenDataTool.FindByFilter. A property left null sets no condition; those
+/// that are set must all hold.
+/// </summary>
+public class BaseCitizenFilter
+{
+    // The citizen's community_num must be one of these; an empty list matches nobody.
+    public List<int> community_nums { get; set; }
+    public int? sex { get; set; }
+    // Both bounds are inclusive.
+    public int? min_limit_favorability { get; set; }
+    public int? max_limit_favorability { get; set; }
+}
+
+/// <summary>
 /// Row of base_citizen.
 /// </summary>
 public class BaseCitizenDAO
